The reward bar is filled by an animation that the player cannot cut short. There is a half-second pause, and then the fill starts slowly and speeds up. For a full bar this takes several seconds on every game over, with nothing to do but wait.

A tap or click while the bar is filling, or during the short pause before it, should jump straight to the end. Skipping must give exactly the same result as watching the animation: the flash and unlock screen when the bar fills, or the restart buttons otherwise. A tap landing right as the run ends must not count as a skip.

Today InitilaiseRewardSlider works out targetValue and curProgress, yields shortWait (half a second), resets pitch, audioTimer and sliderSpeed, and sets sliderActive. From then on Update does all the work. It moves rewardSlider.value toward targetValue with Mathf.MoveTowards. It raises sliderSpeed by 10 units per second every second. It ticks progressBarClip every 0.08 seconds at a rising pitch. Finally it checks two end conditions. If the value reaches RewardMaxValue.maxValue, it plays the flash, reward clip, RewardWait and CheckOvershoot. Otherwise, once the value reaches targetValue, it enables the restart buttons. Nothing in this path reads player input, so the player always waits out the whole animation.

The wait is long enough to matter. The scene builder sets startSliderSpeed to 20 and maxValue to 100. Distance covered is roughly 20t + 5t², so an empty bar needs about 2.9 seconds to fill after the half-second wait. Going from 80 to 100 takes about 0.83 seconds. That cost comes back after every run, so a skip is worth having.

The key design point is that a skip must end up in exactly the same state as the animation. In the overflow case, CheckOvershoot subtracts RewardMaxValue.maxValue minus previousAmount from Coins.sessionsCoins. It also resets the slider to 0 and rewrites the text, and RewardWait then moves to the unlock screen. If skipping took a separate path, it could easily forget one of these steps or run one twice. So I am pulling both end conditions out of Update into a single CheckFillFinished method. The animated path and the skip path will both call it.

The end conditions currently read "if value >= max" followed by "if value >= targetValue && sliderActive". The first branch sets sliderActive to false, and the whole block only runs while sliderActive is true. That makes the pair equivalent to an if / else-if, and I am writing it that way. The existing comment about the sliderActive check stops being true once the guard is gone. I am replacing it with one that says the else keeps the buttons from being enabled in the frame where the bar fills.

SkipFill sets rewardSlider.value to Mathf.Min(targetValue, RewardMaxValue.maxValue). That is exactly where MoveTowards would stop: it never passes targetValue, and the slider's own maxValue is set to the same number in Start. SkipFill then writes progressText in the same format Update uses and plays one progressBarClip tick so the jump is audible. Last, it calls CheckFillFinished. Because the value lands on the same number the animation would reach, CheckFillFinished takes the same branch the animation would have taken.

Two examples with maxValue 100. First, the slider sits at 80 and there are 35 session coins. targetValue is 115 and curProgress is 15, and nothing is saved yet. Unskipped, the bar reaches 100 after about 0.83 seconds; the reward branch runs and CheckOvershoot leaves sessionsCoins at 15. Skipped at, say, 87, the value jumps to 100 and the same branch runs, again leaving 15. Second, with 10 coins instead, targetValue and curProgress are both 90, and 90 is saved immediately. A skip sets the value to 90, and the else branch enables the buttons once.

The half-second wait before sliderActive is also dead time, and a player who wants to skip will likely tap during it. Update already runs every frame, so I am adding a fillPending flag. It is set at the start of the unlockable branch of InitilaiseRewardSlider and cleared when the wait ends. While it is set, a skip request only sets skipQueued. When the coroutine resumes and has set sliderActive, it checks skipQueued, clears it and calls SkipFill. This keeps all input handling in Update, and the coroutine only reacts to a flag.

I considered polling for input inside the coroutine instead of yielding shortWait. That would replace a cached WaitForSeconds with a per-frame loop and split input reading across two places. The flag approach leaves the existing yield untouched.

The tap that ends the run is a real hazard. The game is probably tap-driven, so a finger may already be going down when InitilaiseRewardSlider is called. To handle this I am adding skipTimer. It is reset when the fill is set up, and it advances in Update while fillPending or sliderActive is true. A skip is only accepted once skipTimer reaches skipDelay, which defaults to 0.25 seconds. That lies inside the half-second wait, so a deliberate tap during the wait is still honoured.

skipDelay and a new allowSkip flag are public fields with initializers. The scene builder creates this component with AddComponent and sets neither, so it gets the defaults: skipping is enabled with a 0.25 second guard. Existing scenes can still turn skipping off in the inspector.

SkipRequested returns false when allowSkip is off or the delay has not passed. Otherwise it returns true on Input.GetMouseButtonDown(0) or on any touch whose phase is TouchPhase.Began. Both are in UnityEngine, which the file already imports. Checking touches directly means the skip does not depend on mouse simulation being enabled. If both fire in the same frame, the result is still just true.

In Update, the pending-state check is guarded with !sliderActive. InitilaiseRewardSlider is started from more than one place in the program, so a second call could arrive while an earlier fill is still animating. In that case the active fill handles the tap itself, and nothing is queued to fire a second SkipFill after the wait. Once SkipFill runs from Update, Update returns for that frame. It skips the MoveTowards step and the pitch tick, since the fill has already finished.

The no-skin branch, which shows a full bar and enables the buttons directly, does not touch fillPending or the skip state. Skipping cannot affect it. Pitch handling stays as it was. The reward branch resets pitch to 1. The buttons branch leaves it raised, as it does now, until the next InitilaiseRewardSlider resets it. The file header describes Update's job, so it gets a sentence about the skip.

A test should pin down several cases. A tap before skipDelay is ignored. A tap mid-fill with an overflowing target runs the reward branch exactly once and leaves sessionsCoins equal to what the unskipped fill leaves. A tap mid-fill below the maximum enables the buttons exactly once, with the slider at targetValue. A tap during the wait is applied as soon as sliderActive becomes true. With allowSkip off, a tap changes nothing.

@@ -3,7 +3,9 @@
  * out the target and the progress to keep, waits half a second and sets sliderActive. Update then
  * moves the slider toward the target with rising speed and pitch. Reaching the maximum triggers a
  * flash, the move to the ball-unlock screen and CheckOvershoot; otherwise, reaching the target
- * shows the restart buttons. Progress is kept in PlayerPrefs between sessions.
+ * shows the restart buttons. A tap during the fill, or during the wait before it, jumps the slider
+ * straight to where the animation would stop and ends it the same way. Progress is kept in
+ * PlayerPrefs between sessions.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,12 @@
     static int curProgress;//The player's current value of the slider
     int previousAmount;//The player's slider value before getting new coins
     bool sliderActive;
+
+    public bool allowSkip = true;//Lets a tap jump the slider straight to its end state
+    public float skipDelay = 0.25f;//Taps sooner than this after the fill is set up are ignored
+    float skipTimer;//Time since InitilaiseRewardSlider set up the fill
+    bool fillPending;//True during the wait before the slider starts moving
+    bool skipQueued;//A tap during the wait skips as soon as the slider starts
     
 
     public ObjectPooler pooler;
@@ -67,6 +75,9 @@
         // the fill animation.
         if (unlockBall.CanUnlockSkin())
         {
+            skipTimer = 0;
+            skipQueued = false;
+            fillPending = true;
             previousAmount = curProgress;
             // With maxValue 100, a slider at 80 plus 35 session coins gives 115, so curProgress
             // becomes 15; with 10 coins it would be 90.
@@ -85,10 +96,18 @@
             }
 
             yield return shortWait;
+            fillPending = false;
             source.pitch = 1f;
             audioTimer = 0;
             sliderSpeed = startSliderSpeed;
             sliderActive = true;
+
+            // A tap during the wait jumps straight to the end instead of starting the animation
+            if (skipQueued)
+            {
+                skipQueued = false;
+                SkipFill();
+            }
         }
         else
         {
@@ -136,8 +155,26 @@
 
     private void Update()
     {
+        // Counts time since the fill was set up so the tap that ended the run does not also skip
+        // it; a tap during the short wait is remembered and used once the wait ends.
+        if (fillPending || sliderActive)
+        {
+            skipTimer += Time.deltaTime;
+        }
+
+        if (fillPending && !sliderActive && SkipRequested())
+        {
+            skipQueued = true;
+        }
+
         if(sliderActive)
         {
+            if (SkipRequested())
+            {
+                SkipFill();
+                return;
+            }
+
             // MoveTowards never passes targetValue, and the speed grows by 10 units per second
             // every second, so the fill accelerates.
             rewardSlider.value = Mathf.MoveTowards(rewardSlider.value, targetValue, sliderSpeed * Time.deltaTime);
@@ -152,23 +189,38 @@
                 audioTimer = 0;
             }            
 
-            if (rewardSlider.value >= RewardMaxValue.maxValue)
-            {
-                source.pitch = 1f;
-                sliderActive = false;
-                camShake.StartFlash(250f);//Flash effect when reward is filled                
-                StartCoroutine(RewardWait());                
-                source.PlayOneShot(rewardClip);
-                CheckOvershoot();                
-            }
-
-            // The sliderActive check keeps this from also running in the frame where the bar has
-            // just filled.
-            if(rewardSlider.value >= targetValue && sliderActive)
-            {
-                restart.StartCoroutine(restart.EnableButtons());
-                sliderActive = false;
-            }
+            CheckFillFinished();
+        }
+    }
+
+    //Jumps the slider straight to where the animation would have stopped and ends the fill
+    void SkipFill()
+    {
+        // MoveTowards stops at targetValue and the slider cannot pass its maximum, so this is the
+        // value the animation would have reached.
+        rewardSlider.value = Mathf.Min(targetValue, RewardMaxValue.maxValue);
+        progressText.text = rewardSlider.value.ToString() + "/" + RewardMaxValue.maxValue.ToString();
+        source.PlayOneShot(progressBarClip, 2f);
+        CheckFillFinished();
+    }
+
+    //Ends the fill once the bar is full or the target is reached, for both the animation and a skip
+    void CheckFillFinished()
+    {
+        if (rewardSlider.value >= RewardMaxValue.maxValue)
+        {
+            source.pitch = 1f;
+            sliderActive = false;
+            camShake.StartFlash(250f);//Flash effect when reward is filled
+            StartCoroutine(RewardWait());
+            source.PlayOneShot(rewardClip);
+            CheckOvershoot();
+        }
+        // The else keeps this from also running in the frame where the bar has just filled.
+        else if (rewardSlider.value >= targetValue)
+        {
+            restart.StartCoroutine(restart.EnableButtons());
+            sliderActive = false;
         }
     }
 
@@ -180,4 +232,27 @@
         musicTransition.StartCoroutine
                     (musicTransition.FadeMusic(MusicStates.States.UnlockSequence));
     }
+
+    //True on a new click or touch once skipping is allowed and the start delay has passed
+    bool SkipRequested()
+    {
+        if (!allowSkip || skipTimer < skipDelay)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
